Item look-ups in the package controller treat worn equipment as if it were still in the bag. When a piece of equipment is worn, asking how many of that item the player has counts it too, so cost checks such as wing upgrades can be met with gear the player is wearing. Asking for "an item of this id" can hand back a worn slot, and which stack is returned depends on dictionary order. Bag look-ups should only consider bag slots and should pick the lowest bag slot every time. Worn-slot detection should also reject negative slot numbers.

MPackage keeps every item the server sends in one dictionary, pack, keyed by packageId. OnPackageInfo also copies the entries whose packageId is at most (int)SCommon.Equipment.belt into equip, because those low slots are the parts the character is wearing. The two stores overlap: a worn sword sits in pack under its part number and also in equip under the same key. FindItem and FindEquipmentWithPart rely on that and are fine. GetItemNum and GetItemWithId, though, walk all of pack.Values without looking at the slot, so they treat a worn item exactly like one lying in the bag.

That matters to the callers I know of. The wing panel uses GetItemNum to find how many cost items the player has, and the stone merge tips use GetItemWithId(...).packageId to decide which package slot to act on. For materials that can never be worn the overlap does no harm. For anything that can be equipped, the total is inflated by the worn copy, and the slot handed to a merge or spend operation may be one the character is wearing. A user would see "2/2" on a cost that can only really be paid by stripping their gear.

The second weakness is in GetItemWithId. Its comment promises "the first package item", but it returns whatever pack.Values enumerates first. Dictionary enumeration order is not something a caller should depend on, so "first" means nothing stable. With two stacks of the same stone in slots 20 and 31, the slot a caller acts on is arbitrary. Picking the lowest packageId among bag slots gives a fixed, explainable answer that matches what the player sees in a slot-ordered bag.

The test for "is this a worn slot" currently exists only inline in OnPackageInfo, as it.packageId <= (int)SCommon.Equipment.belt. That comparison has no lower bound, so a negative packageId would also land in equip under a key no part uses. I want one rule shared by all three places, so I add a small static helper that checks packageId >= 0 and packageId <= (int)SCommon.Equipment.belt. OnPackageInfo uses it to fill equip, and both look-ups use it to skip worn slots. One definition means the bag look-ups and the equip table cannot drift apart if the enum grows a part after belt. I looked at two other options. One is to keep worn items out of pack entirely, but that would break FindItem for worn slots and change what the equipment panel reads. The other is to filter on equip.ContainsValue, but that is slower and couples the look-ups to how equip was filled.

For GetItemNum the change is just an extra condition in the existing loop. The worn slot's amount is not added. For GetItemWithId the loop now keeps the candidate with the smallest packageId among non-worn matches instead of returning at the first match. It still returns null when there is no match, so callers that check for null behave as before. Iterating pack.Values and reading item.packageId works because EItem carries packageId, which the merge caller already reads. No new import is needed. The doc comments on both methods now say "bag" and mention the worn exclusion and the lowest-slot rule, since the old wording would otherwise be wrong.

As an example, say pack holds a worn weapon of typeId 1001 in slot 2 with amount 1, and another 1001 in bag slot 15 with amount 1. Today GetItemNum(1001) gives 2 and GetItemWithId(1001) returns either slot 2 or slot 15, depending on enumeration. After the fix GetItemNum(1001) gives 1 and GetItemWithId(1001) returns the slot-15 item. A second example is stones of typeId 5 in bag slots 31 (amount 3) and 20 (amount 4), with none worn. The count stays 7 both before and after, and GetItemWithId now always returns slot 20.

Edge cases: an item whose only copy is worn now yields a count of 0 and a null from GetItemWithId. That is the intended difference, but any caller that used GetItemWithId to find worn gear would get null. Such callers should use FindEquipmentWithPart, which is unchanged. Stones and other pure materials never sit in slots 0 to belt, so the merge and wing paths get the same answers they get today unless equippable items or several bag stacks of one id are involved. Negative ids, if the server ever sent one, are now treated as bag slots. They stay in pack and no longer create a bogus equip entry.

Nothing in the message handling or stored data changes. OnPackageInfo still clears pack and nulls the equip parts, still inserts every item, and for ids from zero through belt still mirrors them into equip exactly as before. OnEconomy, FindItem, GetItemColor and FindEquipmentWithPart are untouched.

A test should build an MPackage with a worn item and a bag item of the same typeId and assert that GetItemNum counts only the bag amount. It should also place two bag stacks in out-of-order slots and assert that GetItemWithId returns the lower slot, and check that an item only present in a worn slot gives 0 and null. A final case should feed OnPackageInfo an item with packageId -1 and confirm equip gains no key -1 while FindItem(-1) still finds it.

@@ -20,7 +20,7 @@
         {
             m.pack[it.packageId] = new EItem(it);
             // Slots 0-6 hold the equipment worn on that part (SCommon.Equipment).
-            if (it.packageId <= (int)SCommon.Equipment.belt)
+            if (IsEquipSlot(it.packageId))
                 m.equip[it.packageId] = m.pack[it.packageId];
         }
         IFUI.UISingleton<UIEquipment>.Instance.Refresh();
@@ -36,6 +36,12 @@
         IFUI.MainSingleton<UIMain>.Instance.Refresh();
     }
 
+    /// <summary>True if packageId is a worn equipment slot (0 to SCommon.Equipment.belt) rather than a bag slot.</summary>
+    static bool IsEquipSlot(int packageId)
+    {
+        return packageId >= 0 && packageId <= (int)SCommon.Equipment.belt;
+    }
+
     /// <summary>The item in package slot packageId, or null.</summary>
     public EItem FindItem(int packageId)
     {
@@ -43,23 +49,28 @@
         return LSingleton<MPackage>.Instance.pack.TryGetValue(packageId, out item) ? item : null;
     }
 
-    /// <summary>How many of item table id typeId the package holds.</summary>
+    /// <summary>How many of item table id typeId the bag holds; worn equipment is not counted.</summary>
     public int GetItemNum(int typeId)
     {
         int n = 0;
         foreach (EItem item in LSingleton<MPackage>.Instance.pack.Values)
-            if (item.typeId == typeId)
+            if (item.typeId == typeId && !IsEquipSlot(item.packageId))
                 n += item.amount;
         return n;
     }
 
-    /// <summary>The first package item of table id typeId, or null.</summary>
+    /// <summary>The bag item of table id typeId in the lowest package slot, or null; worn equipment is skipped.</summary>
     public EItem GetItemWithId(int typeId)
     {
+        EItem found = null;
         foreach (EItem item in LSingleton<MPackage>.Instance.pack.Values)
-            if (item.typeId == typeId)
-                return item;
-        return null;
+        {
+            if (item.typeId != typeId || IsEquipSlot(item.packageId))
+                continue;
+            if (found == null || item.packageId < found.packageId)
+                found = item;
+        }
+        return found;
     }
 
     /// <summary>Text colour of an item of table colour color (1 white, 2 green, 3 blue, 4 purple, 5 orange, 6 red).</summary>
